The predicates that classify an `Input` as empty, non-empty, simple or complex, and the lookup of its simplified sequence, do more work than such small questions need. Emptiness is tested by enumerating the elements, and the complex check and the lookup fetch the same sequence and elements several times per call. These helpers are likely to be asked for every input of a diagram, so the overhead adds up. Make each of them cheap, with no enumeration and no repeated fetching. Every input must keep its present answer; elements are assumed never null, so the error for null elements may differ.

I start with the two emptiness predicates. `IsNonEmpty` returns `input.Sequence.Elements.Any()` and `IsEmpty` returns its negation. `Elements` has a `Length` and an indexer, and the comment in `IsNonEmpty` calls it an array, so the count is already at hand. The parameterless LINQ `Any` goes through the general sequence interface instead. Depending on the runtime, that can mean obtaining an enumerator, often a heap allocation, and advancing it once, only to learn whether a stored number is zero. On newer runtimes the call may take a shortcut through the collection count, but it is still interface work that a direct comparison avoids.

The second cost is in how the predicates are combined. `IsComplex` is written as `!input.IsEmpty() && !input.IsSimple()`. For a non-empty input that means one walk through `Sequence` and `Elements` for the emptiness test, then another for the length test in `IsSimple`, and a third for the type test when there is exactly one element. `GetSimplifiedBlockInputSequence` has the same habit: it takes the sequence into a local, checks `Elements.Length > 1`, and then calls `IsSimple`, which starts again from `input` and repeats the length question. The comment there even admits that the first check is covered by the second.

A concrete case shows it. Take an input whose sequence holds exactly one `InVariable`. Today `IsComplex` calls `Any`, gets true, so `IsEmpty` is false; then `IsSimple` reads `Elements` for the length, which is 1, and reads it again for the type test, which succeeds, so the result is false. That is three reads of `Sequence`, three of `Elements` and one LINQ call. With the new lines it reads `Elements` once, sees length 1, finds an `InVariable` and returns false. For the same input `GetSimplifiedBlockInputSequence` reads `Elements` three times today and once afterwards, and hands back the same sequence object both times.

The other instructive input holds two elements. `IsComplex` today finds it non-empty, then `IsSimple` fails on the length, and the answer is true after two reads. The new version skips the single-element branch and returns `elements.Length > 1`, which is true. The lookup returns `Sequence.Void` today through the early length check; afterwards it returns `Sequence.Void` because the shared test requires a length of exactly 1. An empty input gives false from `IsComplex` both ways, since 0 is not greater than 1, and still gets `Sequence.Void` from the lookup.

The obvious smaller step is to replace only the two `Any` calls and leave the composition alone. That removes the enumeration but keeps the repeated property reads, and whether those are cheap depends on how `Sequence` and `Elements` are implemented, which I would have to check. If either getter does any work, the repetition matters more than the LINQ call. Caching a classification on the input would be heavier and would raise the question of when it goes stale, so I don't want it. Reading the elements into a local once per call is enough and has no lifetime to manage.

To avoid three copies of the rule for a simple input, I put the single-`InVariable` test in a private helper that takes a `Sequence`. `IsSimple` passes it `input.Sequence`, and the lookup passes the sequence it already holds, so neither goes back to `input`. `IsComplex` does not use the helper, because it also needs the count for the other lengths and would then read the elements a second time. It keeps the type test inline, which is a small duplication I accept. I use `var` for the local, so these helpers don't commit to an element type they never had to name before.

With both `Any` calls gone, nothing in these methods needs `System.Linq`, so the import goes too. The public signatures stay as they are, which means callers compile unchanged. The comments that describe the two-step check in the lookup would become false, so they are replaced by one saying that anything but a single `InVariable`, the empty input included, gets `Sequence.Void`.

There is one difference at the margin. If `Elements` were null, `Any` would throw an `ArgumentNullException`, while reading `Length` throws a `NullReferenceException`. The comment in `IsNonEmpty` states that neither `Sequence` nor its `Elements` is ever null, and `IsSimple` already dereferences `Length` directly, so I treat this as outside the contract and add no guard.

Tests should pin the four shapes across all five methods: no elements, one `InVariable`, one element of another kind, and two elements. The third shape deserves the most attention, because it must be non-empty, not simple, complex, and yield `Sequence.Void`; a careless rewrite to "more than one element" would break it. For the single `InVariable`, the test should assert that the returned sequence is the same instance as the input's own. I would not assert timings, since the gain depends on the runtime.

@@ -1,5 +1,3 @@
-using System.Linq;
-
 namespace PELTELOR.ELREVIA.LadderObject.Util
 {
     /// <summary>
@@ -16,7 +14,9 @@
         {
             // Assumes Sequence and its Elements are never null; an empty Elements array means an
             // unconnected input.
-            return input.Sequence.Elements.Any();
+            // The length is compared directly, because these predicates are called often and
+            // enumerating the elements would cost more than the answer is worth.
+            return input.Sequence.Elements.Length > 0;
         }
 
         /// <summary>
@@ -26,7 +26,8 @@
         /// <returns>true if the input is empty; false otherwise.</returns>
         public static bool IsEmpty(this Input input)
         {
-            return !input.Sequence.Elements.Any();
+            // Compares the length for the same reason as IsNonEmpty.
+            return input.Sequence.Elements.Length == 0;
         }
 
         /// <summary>
@@ -39,7 +40,7 @@
         {
             // Exactly one element, and it must be an InVariable; a single contact or block does
             // not count as simple.
-            return input.Sequence.Elements.Length == 1 && input.Sequence.Elements[0] is InVariable;
+            return HoldsSingleInVariable(input.Sequence);
         }
 
         /// <summary>
@@ -52,7 +53,16 @@
         {
             // A complex input is anything non-empty that is not simple, so a single Coil or Block
             // element also counts as complex.
-            return !input.IsEmpty() && !input.IsSimple();
+            // The elements are fetched once and both questions are answered from them, instead of
+            // going through IsEmpty and IsSimple.
+            var elements = input.Sequence.Elements;
+
+            if (elements.Length == 1)
+            {
+                return !(elements[0] is InVariable);
+            }
+
+            return elements.Length > 1;
         }
 
         /// <summary>
@@ -67,20 +77,26 @@
         {
             Sequence simplifiedBlockInput = input.Sequence;
 
-            // This check is covered by IsSimple below, which also rejects any length other than 1.
-            if (simplifiedBlockInput.Elements.Length > 1)
+            // Anything but a single InVariable gets Sequence.Void, an empty input included.
+            if (!HoldsSingleInVariable(simplifiedBlockInput))
             {
                 return Sequence.Void;
             }
 
-            if (!input.IsSimple())
-            {
-                return Sequence.Void;
-            }
+            return simplifiedBlockInput;
+        }
 
-            // An empty input also gets Sequence.Void here, because IsSimple fails on zero
-            // elements.
-            return simplifiedBlockInput;
+        /// <summary>
+        /// Check whether the sequence is made of exactly one InVariable.
+        /// The elements are fetched only once.
+        /// </summary>
+        /// <param name="sequence">The sequence to check.</param>
+        /// <returns>true if the only element is an InVariable; false otherwise.</returns>
+        private static bool HoldsSingleInVariable(Sequence sequence)
+        {
+            var elements = sequence.Elements;
+
+            return elements.Length == 1 && elements[0] is InVariable;
         }
     }
 }
